The overview summary report opens on the current calendar month, and any other range has to be entered as two separate dates. Reports are normally wanted for whole months, quarters or years, so this is slow, and it is easy to get the last day wrong.

Let the view model offer month, quarter and year as selectable periods, taking the one that contains the present start date. Add moves to the previous, next and current period, and a readable caption. Hand-entered dates must keep working, with the selected period always matching them, or showing as custom. The opening range stays as it is.

The range today is two independent nullable dates. SetStartEndDate fills them once with the first and last day of the current month, and after that the only way to change them is through the StartDate and EndDate setters, each of which just stores its own value. Nothing in the view model knows that the two dates together mean "June" or "the second quarter", so nobody can ask for the month before without working out both ends by hand.

That matters because the last day is the part people get wrong. Going from March to February 2024 means entering 1 February and then remembering that the month has 29 days. If 28 is entered, the range is perfectly valid and the report silently lacks a day. The month arithmetic already exists in SetStartEndDate, but it is tied to DateTime.Now and written only for the opening range.

I want one notion of a period that serves the opening range, the selection and the stepping alike. An enum with Custom, Month, Quarter and Year is enough. I give the three standard members their length in months as their value, 1, 3 and 12, so the start of a period is a single integer division on the month and no switch is needed for the arithmetic. Custom is 0 and must never reach that division, so every path into it has to exclude Custom first.

The end of a period could keep the present formula, first of the next month minus one day. I prefer to go to the last month of the period and ask DateTime.DaysInMonth. The results agree for ordinary dates, but the present formula overflows for December 9999. That cannot happen at start-up, yet it could once the calculation runs on whatever someone types into a date field, and a property setter should not throw for a legal date.

The next question is whether the selected period is independent state or a description of the dates. If it were independent, editing the end date would leave "Month" selected over a range that is no longer a month, and stepping would then jump somewhere surprising. So the dates stay the truth: after either setter runs, the view model looks for a standard period that matches both ends and falls back to Custom. The one exception is somebody choosing Custom deliberately, which leaves the dates alone and holds until a date is next set.

Applying a period sets two properties in turn, and in between them the pair is inconsistent. Without care, moving from June to July would pass through 1 July to 30 June and flash Custom on the way. A small flag suppresses the matching while both dates are being written, released in a finally block so that a failing binding cannot leave it stuck. Writing the backing fields directly would avoid the flag, but then bound controls would not hear about the new dates.

Validation has the same in-between problem. An error on the end date can be left over when only the start moves: with a start of 15 January 2025 and an end of 31 December 2024, correcting the start alone probably does not re-run the end date's rule. I therefore call Validate once both dates are in place. A standard period always has its end on or after its start, so this should clear old errors and never raise new ones.

For the anchor of a newly chosen period I take the present start date, and today only when the start is blank. Choosing Quarter while looking at last May should give last year's second quarter, not the current one. The price is that going from Year to Month lands on January, which is predictable. A separate command returns to the period containing today, and from a custom range it goes to the current month, the same range the view model opens with.

Two examples fix the behaviour. With 1 March to 31 March 2024 in place, the present code has no step at all, and setting StartDate to 1 February leaves the end at 31 March, a two-month range. With the new code the previous-period command gives 1 February to 29 February 2024 and the caption names that month. With a start of 15 May 2024 and an end of 20 June 2024, choosing Quarter computes (5 - 1) / 3 * 3 + 1, which is 4, so the range becomes 1 April to 30 June and the caption reads "Q2 2024".

The matching compares only the date parts. A picker might supply an end of 30 June with a time attached, and that is still June to the person using it. The typed value itself is stored untouched, so the time is lost only when a period is chosen or stepped. Stepping normalises through the period start, so it does not carry a stray time along.

Previous and next make sense only for a standard period, so both have a CanExecute predicate. They also stop at the limits of DateTime. The start of any period after the very first one is later than DateTime.MinValue, and the end of any period but the last is before 31 December 9999, so those two comparisons are exact. The RelayCommand here comes from the Command namespace, which as far as I know does not requery by itself, so I raise CanExecuteChanged whenever the period is refreshed.

The opening range must not change. SetStartEndDate still writes fields only, so nothing is notified early, and in June 2024 it still produces 1 June and 30 June at midnight. It now also sets the period to Month and fills the caption, so a second initialisation resets all of them together. As a side benefit, today's date is read once, where the present lines read the clock separately for year and month.

Cleanup drops only the export command at present, and its comment says so. The three new commands should be dropped in the same place and the comment adjusted. ModuleInit registers the view together with this class by its type name, so the class name stays put and StartDate, EndDate and ExportCommand keep their names and types. The view will need bindings for the period list, the caption and the commands, which is separate work; until then the screen should behave as it does now.

Tests should pin the month, quarter and year boundaries, including February in a leap year and stepping from January into the previous December. They should check that editing one end of a month gives Custom, that then completing another whole month gives Month again, and that no Custom notification appears while a period is being applied. A blank start should fall back to today, and 1 December 9999 should be accepted by the setter without an exception, with the next command disabled once the end is 31 December.

@@ -1,7 +1,9 @@
 /*
  * Exports the PMS overview summary report as a PDF for a vessel and a date range. Refresh stores
  * the vessel id and menu item from a PMSNavigationParameter. Initialise defaults the range to the
- * current calendar month and registers the date validation rules. The export command validates
+ * current calendar month and registers the date validation rules. The range can also be set as a
+ * whole month, quarter or year and moved one period at a time; the selected period follows the
+ * dates when they are entered by hand. The export command validates
  * first and then runs PrintDetailAsync. That method fetches the report definition and fills its
  * parameters from the vessel, dates, menu type and logged-in user. It passes the request to
  * VesselReportServices with a progress indicator, and the dialog is not closed afterwards.
@@ -26,6 +28,33 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// Periods the report range can be set to. The value of each standard period is its length in
+    /// months, which the range calculation relies on.
+    /// </summary>
+    public enum PmsOverviewReportPeriod
+    {
+        /// <summary>
+        /// Any range that is not exactly one of the standard periods.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// One calendar month
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// One calendar quarter
+        /// </summary>
+        Quarter = 3,
+
+        /// <summary>
+        /// One calendar year
+        /// </summary>
+        Year = 12
+    }
+
     public class PmsOverviewSummaryReportViewModel : BaseNavigationViewModel
     {
         #region Private Fields
@@ -38,7 +67,24 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
 
+        private static readonly PmsOverviewReportPeriod[] _periods =
+        {
+            PmsOverviewReportPeriod.Month,
+            PmsOverviewReportPeriod.Quarter,
+            PmsOverviewReportPeriod.Year,
+            PmsOverviewReportPeriod.Custom
+        };
+        private PmsOverviewReportPeriod _selectedPeriod;
+        private string _periodText;
+        /// <summary>
+        /// True while both dates are being written together, when the pair is briefly inconsistent.
+        /// </summary>
+        private bool _isApplyingPeriod;
+
         RelayCommand _exportCommand;
+        RelayCommand _previousPeriodCommand;
+        RelayCommand _nextPeriodCommand;
+        RelayCommand _currentPeriodCommand;
         #endregion
 
         #region Public Properties
@@ -57,7 +103,11 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                Set(() => StartDate, ref _startDate, value);
+                SyncPeriodWithDates();
+            }
         }
 
         /// <summary>
@@ -66,7 +116,53 @@
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { Set(() => EndDate, ref _endDate, value); }
+            set
+            {
+                Set(() => EndDate, ref _endDate, value);
+                SyncPeriodWithDates();
+            }
+        }
+
+        /// <summary>
+        /// Gets the periods to choose from
+        /// </summary>
+        public IReadOnlyList<PmsOverviewReportPeriod> Periods
+        {
+            get { return _periods; }
+        }
+
+        /// <summary>
+        /// Gets or sets the SelectedPeriod. A standard period moves both dates to the period that
+        /// contains the start date; Custom leaves the dates as they are.
+        /// </summary>
+        public PmsOverviewReportPeriod SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            set
+            {
+                if (value == _selectedPeriod)
+                {
+                    return;
+                }
+
+                if (value == PmsOverviewReportPeriod.Custom)
+                {
+                    UpdatePeriod(value);
+                }
+                else
+                {
+                    ApplyPeriod(value, StartDate ?? DateTime.Today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the selected period
+        /// </summary>
+        public string PeriodText
+        {
+            get { return _periodText; }
+            private set { Set(() => PeriodText, ref _periodText, value); }
         }
 
         /// <summary>
@@ -77,6 +173,30 @@
             // Has no CanExecute predicate; validity is checked inside ExportReport instead, so
             // invalid input shows up only as validation errors.
             get { return _exportCommand ?? (_exportCommand = new RelayCommand(ExportReport)); }
+        }
+
+        /// <summary>
+        /// Get PreviousPeriodCommand
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get { return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod, CanMoveToPreviousPeriod)); }
+        }
+
+        /// <summary>
+        /// Get NextPeriodCommand
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get { return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod, CanMoveToNextPeriod)); }
+        }
+
+        /// <summary>
+        /// Get CurrentPeriodCommand
+        /// </summary>
+        public RelayCommand CurrentPeriodCommand
+        {
+            get { return _currentPeriodCommand ?? (_currentPeriodCommand = new RelayCommand(MoveToCurrentPeriod)); }
         }
 
         #endregion
@@ -163,10 +283,28 @@
 
         private void SetStartEndDate()
         {
-            // The end is the first of next month minus one day; in a 30-day month the range runs
-            // from day 1 to day 30, and AddMonths also rolls December into the next year.
-            _startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            _endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+            // The report opens on the current month; the period and caption are set to match.
+            DateTime start = GetPeriodStart(PmsOverviewReportPeriod.Month, DateTime.Today);
+            _startDate = start;
+            _endDate = GetPeriodEnd(PmsOverviewReportPeriod.Month, start);
+            _selectedPeriod = PmsOverviewReportPeriod.Month;
+            _periodText = DescribePeriod(PmsOverviewReportPeriod.Month);
+        }
+
+        private static DateTime GetPeriodStart(PmsOverviewReportPeriod period, DateTime date)
+        {
+            // Integer division rounds the month down to the first one of its period. Custom has no
+            // length and must not be passed.
+            int length = (int)period;
+            int firstMonth = (date.Month - 1) / length * length + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        private static DateTime GetPeriodEnd(PmsOverviewReportPeriod period, DateTime start)
+        {
+            // Stays inside the last month, so the final period DateTime can hold does not overflow.
+            DateTime lastMonth = start.AddMonths((int)period - 1);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
         }
 
         private void ExportReport()
@@ -179,6 +317,59 @@
                 // Fire-and-forget; PrintDetailAsync handles its own errors.
                 _ = PrintDetailAsync();
             }
+        }
+
+        private void MoveToPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        private bool CanMoveToPreviousPeriod()
+        {
+            return SelectedPeriod != PmsOverviewReportPeriod.Custom && StartDate.Value.Date > DateTime.MinValue;
+        }
+
+        private void MoveToNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+
+        private bool CanMoveToNextPeriod()
+        {
+            return SelectedPeriod != PmsOverviewReportPeriod.Custom && EndDate.Value.Date < DateTime.MaxValue.Date;
+        }
+
+        private void MoveToCurrentPeriod()
+        {
+            // A custom range has no length to keep, so it returns to the month shown on opening.
+            var period = SelectedPeriod == PmsOverviewReportPeriod.Custom ? PmsOverviewReportPeriod.Month : SelectedPeriod;
+            ApplyPeriod(period, DateTime.Today);
+        }
+
+        private void ShiftPeriod(int count)
+        {
+            // Both dates have values here, because a standard period is selected only when they
+            // match it.
+            ApplyPeriod(SelectedPeriod, StartDate.Value.AddMonths(count * (int)SelectedPeriod));
+        }
+
+        private void ApplyPeriod(PmsOverviewReportPeriod period, DateTime date)
+        {
+            DateTime start = GetPeriodStart(period, date);
+            _isApplyingPeriod = true;
+            try
+            {
+                StartDate = start;
+                EndDate = GetPeriodEnd(period, start);
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+
+            UpdatePeriod(period);
+            // Clears errors left from the earlier dates, also when only one of them has changed.
+            Validate();
         }
 
         private async Task PrintDetailAsync()
@@ -268,6 +459,60 @@
             return menuType;
         }
 
+        private void SyncPeriodWithDates()
+        {
+            if (!_isApplyingPeriod)
+            {
+                UpdatePeriod(FindPeriod());
+            }
+        }
+
+        private PmsOverviewReportPeriod FindPeriod()
+        {
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                foreach (var period in _periods)
+                {
+                    if (period == PmsOverviewReportPeriod.Custom)
+                    {
+                        continue;
+                    }
+
+                    // Compares only the date parts, so a time on either end does not matter.
+                    DateTime start = GetPeriodStart(period, StartDate.Value);
+                    if (StartDate.Value.Date == start && EndDate.Value.Date == GetPeriodEnd(period, start))
+                    {
+                        return period;
+                    }
+                }
+            }
+
+            return PmsOverviewReportPeriod.Custom;
+        }
+
+        private void UpdatePeriod(PmsOverviewReportPeriod period)
+        {
+            Set(() => SelectedPeriod, ref _selectedPeriod, period);
+            PeriodText = DescribePeriod(period);
+            _previousPeriodCommand?.RaiseCanExecuteChanged();
+            _nextPeriodCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string DescribePeriod(PmsOverviewReportPeriod period)
+        {
+            switch (period)
+            {
+                case PmsOverviewReportPeriod.Month:
+                    return StartDate.Value.ToString("MMMM yyyy");
+                case PmsOverviewReportPeriod.Quarter:
+                    return string.Format("Q{0} {1:yyyy}", (StartDate.Value.Month + 2) / 3, StartDate.Value);
+                case PmsOverviewReportPeriod.Year:
+                    return StartDate.Value.ToString("yyyy");
+                default:
+                    return "Custom range";
+            }
+        }
+
         private void CreateProgess()
         {
             // Reuses an existing indicator rather than subscribing to ProgressComplete twice.
@@ -299,9 +544,12 @@
         /// it is reclaimed by garbage collection. </summary>
         public override void Cleanup()
         {
-            // Only the export command is dropped before base cleanup; a later read of
-            // ExportCommand creates a new one.
+            // Only the commands are dropped before base cleanup; a later read of a command
+            // property creates a new one.
             _exportCommand = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
+            _currentPeriodCommand = null;
             base.Cleanup();
         }
         #endregion
